The surname index files every accented initial under its base letter, so Åberg lands under A. In Swedish or Danish, Å is a letter of its own. Let a site choose which accented letters get their own index heading, and keep today's grouping for sites that choose none.

SurnameIndexCharacter takes the first letter or digit of a surname, decomposes it with FormD and returns the first resulting character in upper case. For any letter that Unicode splits into a base and a mark, the mark is lost. That suits French or English, where É belongs with E, but not languages in which Å, Ä or Ö are separate letters. The present result is not even consistent for Danish: Ø has no decomposition, so "Østergaard" already gives 'Ø', while "Åberg" gives 'A'.

Dropping the decomposition altogether would fix the Nordic case and scatter É, È and E over separate headings for everybody else, so the choice has to belong to the site. DelimiterForSuffix is already a static setting on this class, and I follow that pattern with SurnameIndexLetters, a string of the letters to keep, empty by default. The method's signature stays as it is, because NameIndexEntry calls it with a surname and the missing-surname character. A further parameter would push the choice onto each caller. Hooking the property to a site configuration key is separate work outside this class.

With the property set to "ÅÄÖ", "Åberg" gives 'Å' instead of 'A', and "Édouard" still gives 'E' because É is not listed. With the default, no letter matches and both names give 'A' and 'E' as now. The comparison ignores case, so "åkesson" also gives 'Å', and a setting typed as "åäö" works equally well. Leading punctuation is skipped before the check, and an empty surname still returns the given character.

One limit remains: a surname stored as a plain A followed by a separate combining ring is seen as 'A' and stays there, since the method looks at one character at a time. I accept that, as precomposed text is probably the normal input. It still has to be checked that the index sorts names in an order that keeps each kept letter together, or a heading could appear between two runs of A. Tests should pin the default result, a listed letter in both cases, an unlisted accent and the empty surname, and should restore the static property afterwards.

@@ -117,6 +117,12 @@
 	public static string DelimiterForSuffix { get; set; } = " ";
 
 	/// <summary>
+	/// The accented letters that are indexed under themselves, in either case: "ÅÄÖ" for Swedish names.
+	/// Any other accented letter is indexed under its base letter.
+	/// </summary>
+	public static string SurnameIndexLetters { get; set; } = string.Empty;
+
+	/// <summary>
 	/// The formatter used when none is given.
 	/// </summary>
 	public static IPartsFormat StandardFormatter { get; set; } = new FormatNameStandard();
@@ -129,7 +135,8 @@
 
 	/// <summary>
 	/// The letter a surname is indexed under: its first letter (after any leading punctuation) in upper
-	/// case, or the given character for an empty surname.
+	/// case, or the given character for an empty surname. The letter loses its accent unless it is one
+	/// of <see cref="SurnameIndexLetters"/>.
 	/// </summary>
 	public static char SurnameIndexCharacter(string surname, char missingSurnameCharacter)
 	{
@@ -139,6 +146,12 @@
 			{
 				if (char.IsLetterOrDigit(c))
 				{
+					// A letter with its own heading must be caught before the accent is split off.
+					if (SurnameIndexLetters.Contains(c, StringComparison.OrdinalIgnoreCase))
+					{
+						return char.ToUpperInvariant(c);
+					}
+
 					string normalized = c.ToString().Normalize(NormalizationForm.FormD);
 					return char.ToUpperInvariant(normalized[0]);
 				}
